The set of report data providers is closed: a report's DataProviderClass can only name one of the few built into GetProvider, and any other name ends in an exception. A module that brings its own kind of report has no way in short of changing this shared method. Code outside the manager should be able to register a provider under a name of its own, case-insensitively, through ReportProviderManager.RegisterProvider, and have GetProvider return it. Registering a name that is already taken must fail. Built-in names and the error for unknown ones stay as they are.

GetProvider lowercases the report's DataProviderClass and runs it through a switch. Each case constructs one concrete class, and when no case matches, provider stays null and the method throws an Exception with the text 指定的报表的数据提供者不存在. The names are therefore data that comes with the report, while the meaning of each name is fixed in this one method.

That works as long as every provider belongs to this project. The switch already mixes general providers, such as the one for queryunit, with ones made for a single form, zzspb and 个人信息采集表. Each further form of that sort means another case here, and a module built on top of this one cannot add a case at all. The need is for a way in from outside, with the built-in names behaving as they do today.

I replace the switch with a static table from lowercased name to a small creator delegate, filled at start with the same five names the switch knows. GetProvider looks the name up and calls the creator it finds. RegisterProvider adds an entry to the same table, so a registered provider and a built-in one are found by the same lookup and there is no second path to keep in step.

The table holds creators and not ready provider objects. The present cases construct a new object on every call, and the providers keep state: several of them pass their own _Context to ApplicationVariable. Two reports sharing one instance would probably overwrite each other's definition and context. A creator keeps the rule of one new object per call for the built-in names, and the parameter comment on RegisterProvider asks the same of outside code.

I also consider treating DataProviderClass as a type name and creating the object by reflection, since the property's name hints at it. The existing values are short keys and not type names, so they would still need a mapping, and a misspelt value would fail in new ways. Keeping the switch and consulting a table only when it finds nothing is possible too, but then the duplicate check would have to know the switch's names separately. One table answers both questions.

Take a report whose DataProviderClass is ZZSPB. Today it becomes zzspb, matches that case and yields a ZZSPBReportDataProvider. With the table it becomes zzspb again, finds the creator under that key and yields a new ZZSPBReportDataProvider. The same holds for queryunit and for default, which still gives a QueryReportDataProvider.

Now take a report that says WageCard. Today no case matches wagecard, provider stays null and the exception is thrown, whatever the calling module has to offer. With the table the outcome is identical until somebody registers that name. Once a module has called RegisterProvider with WageCard and a creator, the lookup finds wagecard and the module's own object goes on through the rest of the method, where it is presumably initialized like any other, as the file's header says.

A name that is already in the table is refused with an exception instead of being replaced. Silent replacement would let one module change what an existing report prints, and the result would depend on the order in which modules start. Because the built-in names sit in the same table, they are protected by the same check. The cost is that a module which runs its start-up code twice gets an exception the second time, which I find acceptable because it points at a real mistake.

Both sides lowercase with ToLower, exactly as the switch does now. I keep that and do not move to an ordinal comparer, because a comparer could accept spellings that are rejected today. The consequence is that a name registered under one culture and looked up under another could differ for a few letters; the built-in keys are written in lower case already, so nothing changes for them.

A static table that can grow needs protection, since a registration may arrive while another thread is asking for a provider, and Dictionary does not promise safe reads during a write. Both methods lock on the table. GetProvider holds the lock only for the lookup and calls the creator after releasing it, so a slow creator does not hold up other reports. Computing the key also stays outside the lock.

Two bad creators are possible. A null delegate is refused at registration with an ArgumentNullException, because otherwise it would occupy the name and only show up when a report is opened. A creator that returns null falls into the check GetProvider already has and gives the existing message that the provider does not exist. That is not the most precise wording, but it is the text callers already know.

Tests call GetProvider directly and assert the type for a default report and for the zzspb one, and also that an Exception is thrown; those should pass untouched. New ones should register a name in mixed case and fetch it through a report that uses a different case, check that two fetches give two distinct objects, and check that registering queryunit or the same new name twice throws. As the table lives for the whole process, each test should use a name of its own.

@@ -1,9 +1,11 @@
 /*
- * Picks and initializes the report data provider named by a report's DataProviderClass, and builds
+ * Keeps the table of report data providers by name, which other modules extend through
+ * RegisterProvider; picks and initializes the one named by a report's DataProviderClass, and builds
  * the key/value table of environment values that QueryUnitReportDataProvider extends with its
  * runtime parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Salary.Common;
@@ -20,33 +22,46 @@
 	public class ReportProviderManager
 	{
 		/// <summary>
+		/// 创建一个新的、尚未初始化的报表数据提供者
+		/// </summary>
+		public delegate IReportDataProvider ProviderCreator();
+
+		// Creators by lowercased name, built-in and registered alike; lock the table to use it.
+		private static readonly Dictionary<string, ProviderCreator> _Creators = BuiltInCreators();
+
+		private static Dictionary<string, ProviderCreator> BuiltInCreators()
+		{
+			Dictionary<string, ProviderCreator> creators = new Dictionary<string, ProviderCreator>();
+			//根据查询类型创建新报表数据的查询类
+			creators.Add("", delegate { return new QueryReportDataProvider(); });
+			creators.Add("default", delegate { return new QueryReportDataProvider(); });
+			//根据查询提供新报表的数据
+			creators.Add("queryunit", delegate { return new QueryUnitReportDataProvider(); });
+			creators.Add("zzspb", delegate { return new ZZSPBReportDataProvider(); });
+			creators.Add("个人信息采集表", delegate { return new GRXXCJBReportDataProvider(); });
+			return creators;
+		}
+
+		/// <summary>
 		/// 获取一个Provider
 		/// </summary>
-		/// <param name="reportDefine"></param>
+		/// <param name="reportDefine">其DataProviderClass是内置的名称，或已用RegisterProvider登记的名称</param>
 		/// <param name="context"></param>
 		/// <returns></returns>
 		public static IReportDataProvider GetProvider(Report reportDefine, Context context)
 		{
 			IReportDataProvider provider=null;
-			// The key is compared lowercased; an empty key or "default" gives the query provider,
-			// and any unlisted key leaves provider null, which throws below.
-			switch (reportDefine.DataProviderClass.ToLower())//得到新报表数据提供者的类型
+			// The key is compared lowercased; a key that is neither built in nor registered
+			// leaves provider null, which throws below.
+			string key = reportDefine.DataProviderClass.ToLower();//得到新报表数据提供者的类型
+			ProviderCreator creator;
+			lock(_Creators)
 			{
-				case "":
-				case "default":
-					provider = new QueryReportDataProvider();//根据查询类型创建新报表数据的查询类
-					break;
-				case "queryunit"://根据查询提供新报表的数据
-					provider = new QueryUnitReportDataProvider();//根据查询类型创建新报表数据的查询类
-					break;
-				case "zzspb":
-					provider = new ZZSPBReportDataProvider();
-					break;
-				case "个人信息采集表":
-					provider = new GRXXCJBReportDataProvider();
-					break;
-                
+				_Creators.TryGetValue(key, out creator);
 			}
+			// Called outside the lock, so a slow creator does not hold up other reports.
+			if(creator != null)
+				provider = creator();
 			if(provider == null)
 				throw new Exception("指定的报表的数据提供者不存在");
 
@@ -56,6 +71,26 @@
 			// Returned already initialized; any exception from Init reaches the caller.
 			return provider;
  
+		}
+
+		/// <summary>
+		/// 登记一个报表数据提供者，之后报表可以在DataProviderClass中用该名称指定它
+		/// </summary>
+		/// <param name="providerClass">提供者的名称，不区分大小写，不能与已有的名称重复</param>
+		/// <param name="creator">每次调用都应返回一个新的提供者</param>
+		public static void RegisterProvider(string providerClass, ProviderCreator creator)
+		{
+			if(creator == null)
+				throw new ArgumentNullException("creator");
+
+			string key = providerClass.ToLower();
+			lock(_Creators)
+			{
+				// Built-in names are in the same table, so they cannot be replaced either.
+				if(_Creators.ContainsKey(key))
+					throw new Exception("指定的报表的数据提供者已经存在");
+				_Creators.Add(key, creator);
+			}
 		}
 
 		/// <summary>
